The column widths in the header strip are fixed by the program. Columns start evenly spread or wherever the form places them, and a user who finds a cell cut off cannot widen its column; pressing on a separator is just another header click. Let a form allow its users to drag the separators, with a cursor that shows where this is possible. A column must not vanish, captions and the sort mark should stay readable in narrow columns, and the chosen proportions should survive resizing the control. Forms that do not ask for this must behave exactly as today.

The header strip is painted by this control, and the left edge of every column lives in the view's ColumnTabs array. Today that array is only written by code: the layout method spreads the tabs evenly or shifts them when the width changes, and forms can assign entries themselves. OnMouseDown knows one gesture, a click that leads to sorting when the view allows it. The separators look like the draggable edges of an ordinary list view, yet pressing one does nothing different from pressing a caption.

Since the array is shared with the view, moving a column needs no new layout concept. Changing one entry and repainting both the strip and the view should be enough for header and rows to follow. What is missing is the mouse handling, a rule for how far a separator may go, and a way to keep the result when the control changes size.

I make this opt-in through a property, UserResizeColumns, which starts as false. Some forms place columns by hand; one puts its third tab at the tree's width minus 100. Another sizes a check box to the tree's line height, so it probably hosts controls inside rows, and whether those follow a moved tab still has to be checked there. With the property off, the separator lookup always answers -1, so a press falls through to the sorting code as before.

Dragging moves exactly one tab. The alternative is to push every later column along, as a list view with horizontal scrolling does, but here the last column ends at the control's width, so pushing would squeeze whatever stands last or drive it out of sight. Moving a single tab trades width between two neighbours and leaves the others alone, which is easier to predict.

A press counts as grabbing when it is the left button, inside the 20-pixel strip, and within 3 pixels of a tab on either side. The lookup skips index 0, because the first column has nothing to its left to trade with, and skips tabs at or below zero, which get no painted separator. It runs from the right, so if a form has stacked two tabs on the same pixel, the outer one is taken and can be pulled free.

The check has to come before the UserSort test. A tree that forbids sorting by the user may still want adjustable columns, and returning early on UserSort would tie two unrelated choices together. Once a separator is grabbed the handler returns, so starting a drag never re-sorts. Other buttons keep their present meaning even next to a separator.

Take a width of 300 with tabs 0, 100 and 200, and a left press at X=101, Y=5. At present that is an ordinary header click. With the option on, separator 1 is grabbed with an offset of 1. Moving to X=161 asks for 160, which lies between the limits 20 and 180, so the tabs become 0, 160, 200. Moving on to X=250 asks for 249 and is held at 180, leaving the middle column 20 pixels wide.

The offset matters for more than feel. If the pointer has not moved, the requested position equals the current tab and nothing happens, so a plain press on the edge of a column that a form made narrower than 20 pixels does not make it jump. If the two neighbouring columns together have less than 40 pixels, the limits cross and the drag does nothing instead of picking an arbitrary side.

Resizing the control afterwards is where the present rule becomes a poor fit. It splits the width change equally and adds the share to every non-zero tab. Suppose the user has left the tabs at 0, 30, 200 in a width of 300 and the control shrinks to 180. The share is -120 divided by 3, or -40, giving 0, -10 and 160: the second column starts left of the control and loses its separator. Narrow first columns become normal once users can drag, so I cannot leave it at that.

After a drag I therefore remember each tab as a fraction of the width and lay out from those fractions. In the same example they are 0.1 and about 0.667, so a width of 180 gives 0, 18 and 120, and returning to 300 gives 0, 30 and 200 again. Scaling the current pixel values on each resize would be shorter, but rounding would creep in over many small steps. The fractions are only renewed by another drag. Until the first drag they are null and the existing spreading and shifting run untouched.

Two consequences follow. A form that writes ColumnTabs after its user has dragged will see its values replaced at the next resize; I accept that, since it concerns only forms that turn the option on. Assigning Headers has to forget the fractions and any drag in progress, because both refer to the old columns and the setter promises an even spread for the new ones.

Painting needs care for narrow columns. A caption's rectangle starts 4 pixels inside its column but is 4 pixels wider than the column, so it reaches 8 pixels past the next tab. The sort mark is placed 10 pixels after the measured text whether or not the column is that wide. Once a drag has happened I end the caption 2 pixels before the next tab, and when the mark would not fit I pull it back to 11 pixels before the column's right edge and clear the band beneath it. Tying this to the fractions keeps the header's look identical for every tree nobody has dragged.

The cursor changes to the vertical split shape over a separator and returns to the one that was in effect before. It is restored on leaving the strip, so the embedded view should not inherit it. The restored cursor is assigned explicitly, so a later change of the parent's cursor would no longer pass through; that seems acceptable for a tree that opts in. A drag can also lose its button release, for instance when another window takes the mouse, so a move that arrives without the left button held ends it.

A test should pin down the off state first: a press at X=101 still reaches sorting and the tabs stay put. With the option on it should check the 160 and 180 results above, that Sorting is unchanged by a drag, that 0, 30, 200 survives going from 300 to 180 and back, and that new headers are spread evenly. The narrow caption and the sort mark are best checked by eye, in the last column as well as in a middle one.

@@ -4,7 +4,8 @@
  * painting, click hit-testing and width updates. Clicking the strip sets the view's Sorting to a
  * signed one-based column number, and the sign flips on a repeated click. The view's scrollbar,
  * clipboard and context-menu events are forwarded to this control's own events. When nobody
- * subscribes to the clipboard or menu events, built-in defaults are used instead.
+ * subscribes to the clipboard or menu events, built-in defaults are used instead. With
+ * UserResizeColumns set, dragging a separator in the strip moves that column's tab.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,9 @@
             // Fresh zeroed tab and data-type arrays of the new length make UpdateHeadersWidth
             // treat the layout as unset, so columns get spread evenly again.
             set { headers = value;
+                // Widths chosen by the user belong to the old columns.
+                m_userTabs = null;
+                m_dragColumn = -1;
                 View.ColumnTabs = new int[headers.Length];
                 View.ColumnDataType = new Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Data.DataType[value.Length];
                 UpdateHeadersWidth();
@@ -75,6 +79,42 @@
         /// it.
         /// </summary>
         int m_lastHeaderWidth;
+
+        /// <summary>
+        /// Distance in pixels on either side of a separator within which it can be grabbed.
+        /// </summary>
+        const int SeparatorGrab = 3;
+        /// <summary>
+        /// Dragging a separator leaves the columns on both sides at least this wide.
+        /// </summary>
+        const int MinColumnWidth = 20;
+
+        bool m_userResizeColumns;
+        /// <summary>
+        /// Zero-based column whose left separator is being dragged, or -1.
+        /// </summary>
+        int m_dragColumn = -1;
+        int m_dragOffset;
+        /// <summary>
+        /// Tabs as fractions of the width, set once the user has dragged a separator; null before.
+        /// </summary>
+        double[] m_userTabs;
+        bool m_resizeCursor;
+        Cursor m_normalCursor;
+
+        /// <summary>
+        /// Lets the user change column widths by dragging the separators in the header strip. Off
+        /// by default; a click on a separator then sorts like any other header click.
+        /// </summary>
+        public bool UserResizeColumns {
+            get { return m_userResizeColumns; }
+            set { m_userResizeColumns = value;
+                if (!value) {
+                    m_dragColumn = -1;
+                    ShowResizeCursor(false);
+                }
+            }
+        }
 
         public TreeNodeCollection Nodes {
             get { return View.Nodes; }
@@ -127,6 +167,16 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
+            // Grabbing a separator starts a drag and never sorts; it works without UserSort too.
+            if (e.Button == MouseButtons.Left) {
+                int column = SeparatorAt(e.X, e.Y);
+                if (column > 0) {
+                    m_dragColumn = column;
+                    m_dragOffset = e.X - View.ColumnTabs[column];
+                    return;
+                }
+            }
+
             // Only clicks inside the 20-pixel strip re-sort, and only when the view allows user
             // sorting.
             if (!View.UserSort)
@@ -158,6 +208,87 @@
 
             Invalidate();
             View.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            // The button release can get lost when another window takes the mouse.
+            if ((e.Button & MouseButtons.Left) == 0)
+                m_dragColumn = -1;
+
+            if (m_dragColumn > 0)
+                DragSeparator(e.X - m_dragOffset);
+            else
+                ShowResizeCursor(SeparatorAt(e.X, e.Y) > 0);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && m_dragColumn > 0) {
+                m_dragColumn = -1;
+                ShowResizeCursor(SeparatorAt(e.X, e.Y) > 0);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            if (m_dragColumn < 0)
+                ShowResizeCursor(false);
+        }
+
+        /// <summary>
+        /// Returns the zero-based column whose left separator is at the given point, or -1. The
+        /// first column has no separator to drag.
+        /// </summary>
+        int SeparatorAt(int x, int y) {
+            if (!m_userResizeColumns || View.ColumnTabs == null || y < 0 || y >= 20)
+                return -1;
+
+            for (int i = View.ColumnTabs.Length - 1; i > 0; i--) {
+                int tab = View.ColumnTabs[i];
+                if (tab > 0 && Math.Abs(x - tab) <= SeparatorGrab)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the dragged separator as close to the given x as its two neighbours allow; all
+        /// other tabs stay where they are.
+        /// </summary>
+        void DragSeparator(int tab) {
+            int[] tabs = View.ColumnTabs;
+            if (tab == tabs[m_dragColumn])
+                return;
+
+            int next = (m_dragColumn + 1 < tabs.Length) ? tabs[m_dragColumn + 1] : Width;
+            int min = tabs[m_dragColumn - 1] + MinColumnWidth;
+            int max = next - MinColumnWidth;
+            // Both columns together are too narrow to trade any width.
+            if (max < min)
+                return;
+
+            tabs[m_dragColumn] = Math.Max(min, Math.Min(max, tab));
+            m_userTabs = new double[tabs.Length];
+            for (int i = 0; i < tabs.Length; i++) {
+                m_userTabs[i] = (double)tabs[i] / Width;
+            }
+
+            Invalidate();
+            View.Invalidate();
+        }
+
+        void ShowResizeCursor(bool show) {
+            if (show == m_resizeCursor)
+                return;
+            m_resizeCursor = show;
+            if (show) {
+                m_normalCursor = Cursor;
+                Cursor = Cursors.VSplit;
+            }
+            else {
+                Cursor = m_normalCursor;
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -196,7 +327,12 @@
                     if (i + 1 < Headers.Length) {
                         // Captions other than the last are drawn into a rectangle a column wide so
                         // long text is clipped at the next column.
-                        RectangleF rec = new RectangleF(View.ColumnTabs[i] + 4, 2, View.ColumnTabs[i + 1] + 4 - View.ColumnTabs[i], Font.Height);
+                        int captionWidth = View.ColumnTabs[i + 1] + 4 - View.ColumnTabs[i];
+                        // In columns sized by the user the caption ends 2 pixels before the next
+                        // tab.
+                        if (m_userTabs != null)
+                            captionWidth = Math.Max(1, captionWidth - 10);
+                        RectangleF rec = new RectangleF(View.ColumnTabs[i] + 4, 2, captionWidth, Font.Height);
                         e.Graphics.DrawString(str, Font, FGBrush, rec);
                     }
                     else {
@@ -216,6 +352,12 @@
                     // at y=6.
                     int X = View.ColumnTabs[i] + 4 + (int)size.Width + 10;
                     int Y = 6;
+                    // In columns sized by the user an indicator that does not fit is pulled back
+                    // inside the column, over a cleared piece of the band.
+                    if (m_userTabs != null && Math.Abs(View.Sorting) == i + 1 && X + 7 > next - 4) {
+                        X = next - 11;
+                        e.Graphics.FillRectangle(BKBrush, X - 2, 1, 12, 18);
+                    }
 
                     // Positive Sorting draws a triangle with its point downward, negative Sorting
                     // one with its point upward; each is 7 pixels wide and tall.
@@ -257,11 +399,20 @@
         /// Lays out the tabs: if all are zero, they are spread evenly (width 300, three columns: 0,
         /// 100, 200). Otherwise a width change is split equally across the columns and added to
         /// each non-zero tab, so 300 to 360 gives 0, 120, 220; the division remainder is dropped.
+        /// Once the user has dragged a separator, the tabs keep their fractions of the width
+        /// instead.
         /// </summary>
         void UpdateHeadersWidth() {
             // A zero width would lay every tab at 0, so layout waits for a real size.
             if (Width == 0)
                 return;
+            if (m_userTabs != null) {
+                for (int i = 0; i < headers.Length; i++) {
+                    View.ColumnTabs[i] = (int)Math.Round(m_userTabs[i] * Width);
+                }
+                m_lastHeaderWidth = Width;
+                return;
+            }
             bool prelayout = true;
 
             for (int i = 0; i < headers.Length; i++) {
